The test for whether a context shadow region overlaps the analyzed shadows on its own receiver plane is written out twice in the context shadow filter. State that rule once, so both seed decisions cannot drift apart. Results must stay exactly as they are.

The same-plane rule exists in two copies. The parallel seed loop starts with k false, looks up unions.PerPlane for the region's plane, and sets k when _BoundsOverlap passes and the polygon intersection has area. RegionIntersectsAnalyzed does the same lookup, the same bounds check and the same intersection, only shaped as nested ifs that return true. The operands match one for one: regions[i].Paths against plane.Union in the loop, regionPaths against analyzed.Union in the method. If someone tunes the overlap criterion in one copy, the two can give different answers for the same region, and nothing in the code signals it.

I want one private predicate taking the paths, the plane index and the AnalyzedUnions, with lookup, bounds and area joined by short-circuiting ands. Having the loop call RegionIntersectsAnalyzed outright looks tempting, but that method goes on to its own plan test, while the loop works from representations it has already prepared. The two plan steps probably differ in how far they grow the region, so merging them could change which shadows are drawn. Only the same-plane half is truly shared, and that is all I unify.

Take an analyzed union on plane 2 that is the square from (0,0) to (1,1). A region on plane 2 from (0.5,0.5) to (2,2) shares an area of 0.25, so k is true and the method returns true, both now and afterwards. A region from (1,0) to (2,1) only touches: the closed-interval bounds test passes, the intersection has no area, and both forms give false and move on to the plan check. A region on a plane with no entry in PerPlane also gives false either way, without any clipping.

The order of evaluation matters for cost, so bounds must stay ahead of the intersection. The predicate only reads its arguments, so calling it from inside Parallel.For is as safe as the present inline code. RegionIntersectsAnalyzed keeps its early return for empty paths and its signature. Callers elsewhere set Mode and call Apply, and neither is affected. A test should pin the overlapping, touching and missing-plane cases with HasPlan false, so that only the same-plane rule decides, and check that RegionIntersectsAnalyzed and the seeding agree on each.

@@ -269,12 +269,7 @@
                 // intersection.
                 Parallel.For(0, n, i =>
                 {
-                    bool k = false;
-                    if (unions.PerPlane.TryGetValue(regions[i].Plane, out var plane))
-                    {
-                        k = _BoundsOverlap(Clipper.GetBounds(regions[i].Paths), plane.Bounds)
-                            && _HasArea(SsClipper2Ops.Intersect(regions[i].Paths, plane.Union));
-                    }
+                    bool k = _OverlapsOnPlane(regions[i].Paths, regions[i].Plane, unions);
                     // With Eps = 0.05, a horizontal region's halo grows 0.025 and the plan
                     // footprint 0.05, so a horizontal region less than 0.075 away in plan from an
                     // analyzed horizontal shadow still seeds.
@@ -508,14 +503,7 @@
         {
             if (regionPaths.Count == 0) return false;
 
-            if (unions.PerPlane.TryGetValue(planeIndex, out var analyzed))
-            {
-                if (_BoundsOverlap(Clipper.GetBounds(regionPaths), analyzed.Bounds)
-                    && _HasArea(SsClipper2Ops.Intersect(regionPaths, analyzed.Union)))
-                {
-                    return true;
-                }
-            }
+            if (_OverlapsOnPlane(regionPaths, planeIndex, unions)) return true;
 
             if (unions.HasPlan)
             {
@@ -629,6 +617,17 @@
         /// </summary>
         private const int OffsetPrecision = 4;
 
+        /// <summary>
+        /// True when the region shares area with the analyzed union on its own receiver plane; the
+        /// bounds check runs first so that distant regions skip the polygon intersection.
+        /// </summary>
+        private static bool _OverlapsOnPlane(PathsD regionPaths, int planeIndex, AnalyzedUnions unions)
+        {
+            return unions.PerPlane.TryGetValue(planeIndex, out var analyzed)
+                && _BoundsOverlap(Clipper.GetBounds(regionPaths), analyzed.Bounds)
+                && _HasArea(SsClipper2Ops.Intersect(regionPaths, analyzed.Union));
+        }
+
         private static bool _BoundsOverlap(RectD a, RectD b)
         {
             // Closed-interval test, so boxes that merely touch still count; in Clipper's RectD top
